Both summary responses can be read without knowing their version, but they cannot be filled that way. Code that builds a response has to cast it to the class of one version before it can store a table, and the version 3 response silently takes a dictionary belonging to another version, although only its own classes are registered for serialization. We want one version-neutral way to store the summary table and the dictionary together on either response. Tables of the wrong version should be refused with a clear argument error, leaving the response untouched. Existing properties, getters and the wire format must stay as they are.

The two response classes share ISummaryResponse, and its getters let a reader take the tables from either version without caring which one it holds. Nothing comparable exists for the side that builds the response. The properties that store the tables live on the concrete classes and are typed differently: version 3 declares its SummaryDictionary as ISummaryInfoCollectionDictionary, while version 4 declares SummaryInfoCollectionDictionary201606. So whoever fills a response has to pick the class first. DoSummaryResponseAction does exactly this, casting its response to SummaryResponse201603 before it assigns the dictionary.

The interface-typed property in version 3 has a second drawback. It accepts any implementation of the interface, including a SummaryInfoCollectionDictionary201606, yet the KnownType attributes on that class name only the 201603 classes. The assignment succeeds, and the mistake most likely surfaces when the serializer meets a type it has not been told about, well away from the code that made it. Version 4 avoids this through its property types, but at the price of making the caller do the cast.

I add a small interface, IWritableSummaryResponse, which extends ISummaryResponse with a single method, SetSummaryTables, and have both classes implement it. Adding the method to ISummaryResponse itself looks tempting, but that would force every other implementer to grow it, and there may be some outside these two classes, so that would still have to be checked. Extending it keeps the reading contract as it is, and both classes remain usable as ISummaryResponse because the new interface inherits from it.

One method for both tables suits this better than two separate setters. Each implementation checks both arguments before it assigns either, so a refused call cannot leave a response with a new summary next to an old dictionary. The consequence is that the method replaces the pair: passing null for the summary stores null there, even if a table was set earlier. The comment in version 3 already describes a null summary as the case where only the dictionary is given, so null has to be a legal argument. I state this in the interface documentation, since a caller used to assigning one property could otherwise be surprised.

The checks differ by version for a reason. Version 3 accepts a summary that is either SummaryInfoCollection201603 or NamedSummaryInfoCollection201603, because both are registered on the class, and a dictionary that is SummaryInfoCollectionDictionary201603. Version 4 can only store what its properties are typed as, so it converts with the as operator and treats a non-null argument that converts to null as an error. Silently storing that null would lose the table, which is worse than the cast it replaces. Both throw ArgumentException with the parameter name, which is why the System namespace is now imported.

Take a SummaryResponse201603 and a SummaryInfoCollectionDictionary201606. Assigning it to SummaryDictionary works today and still will, because I leave the property alone. Passing it to SetSummaryTables with a null summary throws an ArgumentException whose parameter name is summaryDictionary, and neither property changes. On a SummaryResponse201606 the same two arguments are accepted: Summary becomes null and SummaryDictionary holds that very dictionary.

I deliberately do not put the check in the version 3 property setter. That would alter what existing assignments do, and the serializer also goes through that setter when it reads a response. The new method carries no DataMember attribute and the data members keep their names and types, so the serialized contract is unaffected. The existing cast and assignment to SummaryDictionary compiles as before and can move to the new method whenever someone touches that code.

A test should fill each version through IWritableSummaryResponse with its own tables and expect GetSummary and GetSummaryDictionary to return the same instances. It should also pass null for each argument, and then a valid summary together with a dictionary of the other version, asserting the exception's parameter name and that both earlier tables are still in place. That last case pins down the check-before-assign order, which is the easiest part to break later.

@@ -9,7 +9,20 @@
     using PritaNor.Blaise.Runtime.DataContract.Common.ActionResult;
     using PritaNor.Blaise.Runtime.DataContract.Cati;
 
+    using System;
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// A summary response that can be filled without knowing its version.
+    /// </summary>
+    public interface IWritableSummaryResponse : ISummaryResponse
+    {
+        /// <summary>
+        /// Replaces both tables; null leaves that table unset. Throws an ArgumentException, and
+        /// changes nothing, when a table belongs to another version than the response.
+        /// </summary>
+        void SetSummaryTables(ISummaryInfoCollection summary, ISummaryInfoCollectionDictionary summaryDictionary);
+    }
 
     /// <summary>
     /// These entries let the serializer handle the version-3 classes stored in the interface-typed
@@ -19,7 +32,7 @@
     [KnownType(typeof(NamedSummaryInfoCollection201603))]
     [KnownType(typeof(SummaryInfoCollection201603))]
     [KnownType(typeof(SummaryInfoCollectionDictionary201603))]
-    public class SummaryResponse201603 : CatiResponse, ISummaryResponse
+    public class SummaryResponse201603 : CatiResponse, IWritableSummaryResponse
     {
         /// <summary>
         /// This is null when the sender gives only the dictionary.
@@ -35,6 +48,23 @@
         [DataMember]
         public ISummaryInfoCollectionDictionary SummaryDictionary { get; set; }
 
+        /// <summary>
+        /// Accepts only the classes registered with KnownType on this response.
+        /// </summary>
+        public void SetSummaryTables(ISummaryInfoCollection summary, ISummaryInfoCollectionDictionary summaryDictionary)
+        {
+            if (summary != null && !(summary is SummaryInfoCollection201603) && !(summary is NamedSummaryInfoCollection201603))
+            {
+                throw new ArgumentException("The summary is not a version 3 table.", "summary");
+            }
+            if (summaryDictionary != null && !(summaryDictionary is SummaryInfoCollectionDictionary201603))
+            {
+                throw new ArgumentException("The summary dictionary is not a version 3 dictionary.", "summaryDictionary");
+            }
+            Summary = summary;
+            SummaryDictionary = summaryDictionary;
+        }
+
         public ISummaryInfoCollectionDictionary GetSummaryDictionary()
         {
             return SummaryDictionary;
@@ -49,7 +79,7 @@
     [KnownType(typeof(SummaryInfoCollection201606))]
     [KnownType(typeof(NamedSummaryInfoCollection201606))]
     [KnownType(typeof(SummaryInfoCollectionDictionary201606))]
-    public class SummaryResponse201606 : CatiResponse201606, ISummaryResponse
+    public class SummaryResponse201606 : CatiResponse201606, IWritableSummaryResponse
     {
         [DataMember]
         public SummaryInfoCollection201606 Summary { get; set; }
@@ -65,6 +95,25 @@
         [DataMember]
         public SummaryInfoCollectionDictionary201606 SummaryDictionary { get; set; }
 
+        /// <summary>
+        /// Accepts only tables of the concrete classes that the members are typed as.
+        /// </summary>
+        public void SetSummaryTables(ISummaryInfoCollection summary, ISummaryInfoCollectionDictionary summaryDictionary)
+        {
+            var concreteSummary = summary as SummaryInfoCollection201606;
+            if (summary != null && concreteSummary == null)
+            {
+                throw new ArgumentException("The summary is not a version 4 table.", "summary");
+            }
+            var concreteDictionary = summaryDictionary as SummaryInfoCollectionDictionary201606;
+            if (summaryDictionary != null && concreteDictionary == null)
+            {
+                throw new ArgumentException("The summary dictionary is not a version 4 dictionary.", "summaryDictionary");
+            }
+            Summary = concreteSummary;
+            SummaryDictionary = concreteDictionary;
+        }
+
         public ISummaryInfoCollectionDictionary GetSummaryDictionary()
         {
             return SummaryDictionary;
